The tone menu of ChangeToneBehavior always offers every ToneStyle member, in enumeration order. An application that wants only a few tones, or its usual one first, has no way to say so. Add a bindable AvailableTones property that decides which tones the menu lists and in what order, ignoring repeats. ChangeToneCommand should be disabled for a tone left out, and the menu entry should be disabled when no tones are offered. Leaving the property unset must keep today's menu and command behaviour, and calling ChangeToneAsync from code should stay unrestricted.

BuildItem fills the children straight from Enum.GetValues(typeof(ToneStyle)), so the menu's content is fixed by the enumeration itself. Nothing on the behavior takes part in that choice. An application with a house style that allows two tones still shows all of them, and the order is whatever the enumeration dictates. The command has the same blind spot: CanChangeTone only asks whether the parameter is non-null and whether CanExecute() agrees, so any tone at all is acceptable to it.

The behavior is a dependency object that already exposes ChangeToneCommand as a dependency property, so the natural home for the choice is another dependency property, AvailableTones, which can be bound or set in markup. I type it as IEnumerable<ToneStyle>, because an array, a list or a view model collection then all fit without conversion. Overriding BuildItem in a subclass is a possible route today, since it is protected, but that makes every application write a subclass that filters the children returned by base.BuildItem() just to drop one entry, and it leaves the command untouched.

Null is the default and means no restriction. I prefer that to pre-filling the property with all members, because null keeps the unset case exactly as it is: the children still come from Enum.GetValues in the same order, and the command still accepts every non-null tone. An empty collection is then free to mean what it says, namely that no tone is offered, and the two cases do not get confused.

Suppose the enumeration's members are A, B, C and D in that order. Today BuildItem yields four children, A to D, and there is no input that changes this. With AvailableTones set to C, A, C the new lines yield two children, C then A, since Distinct drops the repeat and LINQ to Objects keeps first occurrences in sequence. For the command, parameter B makes CanChangeTone return true at present whenever CanExecute() does. With that same collection it returns false for B, and for A it still follows CanExecute(). With the property left null, both B and A behave as they do now.

Restricting the command as well as the children matters because a menu entry may already exist when the property changes. I do not know from here how often the base class asks for BuildItem, and it probably depends on how the editor's menu is put together; that should be checked. If a built entry is kept, its children stay the old ones, but each child carries its tone as the command parameter, so a withdrawn tone becomes disabled rather than remaining usable. To prompt that re-evaluation, the property's change callback calls CommandManager.InvalidateRequerySuggested. This helps only if the command that CreateCommand returns listens to the command manager, which it probably does.

The parent entry needs attention too. Its GetIsEnabled is CanExecute alone, which is fine while there is always something below it. With an empty collection it would be an enabled entry that opens onto nothing. I therefore make its enabled state depend on CanExecute() and on there being at least one tone to list. CanExecute() is asked first, so the sequence is not enumerated when the behavior cannot run anyway. For the null case the second half is satisfied by the enumeration's own members, so the result is still that of CanExecute().

ChangeToneAsync(ToneStyle) stays unrestricted on purpose. It is the explicit call from code, where the developer has already picked the tone, and the property describes what is offered to the person using the editor. Making the method refuse a tone would add a new failure to a public method for no gain. I state this in the property's documentation so that nobody takes the property for a hard block.

I keep no copy of the collection. Each query reads the current value, so a list changed in place is respected the next time the command is queried or an entry is built, although such a change triggers no requery by itself. The cost is a Contains over a handful of values. The comment on BuildItem claims one child per ToneStyle member, which stops being true once a collection is set, so it has to say one child per offered tone; the opening description of the class gains a sentence about the property as well.

A test should pin the unset case first: children matching Enum.GetValues in order and the command's answer unchanged. After that come a reordered subset with a repeat, the command refusing an omitted tone while accepting an included one, and an empty collection giving no children and a disabled parent entry. Setting the property back to null should bring the full list back the next time an entry is built.

@@ -3,6 +3,7 @@
  * request goes through the base's ExecuteAsync as a ChangeToneRequest. It is reachable directly
  * through ChangeToneAsync or through the read-only ChangeToneCommand. BuildItem exposes it as a
  * menu entry whose children each carry one ToneStyle value as the command parameter.
+ * AvailableTones selects and orders the tones that the menu and the command offer.
  */
 using DevExpress.AIIntegration.Extensions;
 using DevExpress.AIIntegration.Localization;
@@ -11,6 +12,7 @@
 using DevExpress.Xpf.Editors;
 using DevExpress.Xpf.RichEdit;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -19,9 +21,15 @@
 namespace DevExpress.AIIntegration.Wpf {
 	public class ChangeToneBehavior : TextModificationBehavior {
 		public static readonly DependencyProperty ChangeToneCommandProperty;
+		public static readonly DependencyProperty AvailableTonesProperty;
 		static readonly DependencyPropertyKey ChangeToneCommandPropertyKey;
 
 		static ChangeToneBehavior() {
+			AvailableTonesProperty = DependencyProperty.Register(
+				nameof(AvailableTones),
+				typeof(IEnumerable<ToneStyle>),
+				typeof(ChangeToneBehavior),
+				new PropertyMetadata(null, (d, e) => CommandManager.InvalidateRequerySuggested()));
 			DependencyPropertyRegistrator<ChangeToneBehavior>.New()
 				.RegisterReadOnly("ChangeToneCommand", out ChangeToneCommandPropertyKey, out ChangeToneCommandProperty, (ICommand)null);
 			RegisterBehaviorSource<TextEdit, ChangeToneBehavior>(te => new TextEditBehaviorSource(te));
@@ -39,6 +47,16 @@
 			private set { SetValue(ChangeToneCommandPropertyKey, value); }
 		}
 
+		/// <summary>
+		/// The tones offered to the user, in menu order. Null, the default, offers every
+		/// ToneStyle member. An empty collection offers none and disables the menu entry.
+		/// ChangeToneCommand is disabled for tones left out; ChangeToneAsync is not restricted.
+		/// </summary>
+		public IEnumerable<ToneStyle> AvailableTones {
+			get { return (IEnumerable<ToneStyle>)GetValue(AvailableTonesProperty); }
+			set { SetValue(AvailableTonesProperty, value); }
+		}
+
 		public Task ChangeToneAsync(ToneStyle tone) {
 			return ExecuteAsync<ChangeToneRequest>(
 				input => new ChangeToneRequest(input, tone),
@@ -51,19 +69,32 @@
 			return ChangeToneAsync(toneStyle.Value);
 		}
 		private bool CanChangeTone(ToneStyle? toneStyle) {
-			return toneStyle != null && CanExecute();
+			return toneStyle != null && IsToneAvailable(toneStyle.Value) && CanExecute();
+		}
+		private bool IsToneAvailable(ToneStyle tone) {
+			var tones = AvailableTones;
+			return tones == null || tones.Contains(tone);
+		}
+		private bool CanChangeToAnyTone() {
+			return CanExecute() && GetMenuTones().Any();
+		}
+		private IEnumerable<ToneStyle> GetMenuTones() {
+			var tones = AvailableTones;
+			if(tones == null)
+				return Enum.GetValues(typeof(ToneStyle)).Cast<ToneStyle>();
+			// A repeated tone is listed once, at its first position.
+			return tones.Distinct();
 		}
 		/// <summary>
-		/// Builds one child per ToneStyle member. For example, four members would give four
-		/// children, each captioned with its member name through ToString.
+		/// Builds one child per offered tone: those in AvailableTones, or every ToneStyle
+		/// member when it is null. Each is captioned with its member name through ToString.
 		/// </summary>
 		protected override ItemInfo BuildItem() {
 			var item = new ItemInfo() { Caption = AIIntegrationLocalizer.GetString(AIIntegrationStringId.ChangeToneText) };
-			item.Items = Enum.GetValues(typeof(ToneStyle))
-				.Cast<ToneStyle>()
+			item.Items = GetMenuTones()
 				.Select(CreateItemInfo)
 				.ToList();
-			item.GetIsEnabled = CanExecute;
+			item.GetIsEnabled = CanChangeToAnyTone;
 			return item;
 		}
 		ItemInfo CreateItemInfo(ToneStyle tone) {
